A child element's offset is found only when the element's kind is spelled the same as a compartment's region identifier. When a compartment holds several kinds of element, or its region has a name of its own, those elements silently get the origin as their offset. A shape should be able to say, when it registers a compartment, which further kinds belong there, and offsets should follow that. Adding an element with a null region, which throws today, should place it in the compartment for its kind. Shapes that name no kinds must behave as they do now.

The two ways of finding a compartment here do not agree. `addDiagramElement` takes an explicit region identifier, so the caller may put any element in any registered compartment. `getChildOffset` receives only the element and passes `de.Kind` to `getCompartment` as if it were a region identifier. That works as long as every compartment holds exactly one kind of element and is registered under that kind's name.

Once that convention is broken, the failure is quiet. `getCompartment` returns null for an identifier it does not hold, `getChildOffset` then skips the lookup of the bounds, and the element gets `Point.Empty`. Take a compartment registered as "operations" whose default container sits at (4, 40), and an element of kind "method" added with the region "operations". The add succeeds and returns true, yet the offset comes from `getCompartment("method")`, which is null, so the result is (0, 0). With "method" named at registration, the kind resolves to "operations" and the result is (4, 40).

The missing piece is knowledge that only the concrete shape has: which kinds belong to which compartment. Registration is the natural moment to state it, because the shape is already naming the region there. So I add an overload of `registerCompartment` that takes an array of element kinds besides the container shape and the region identifier, and I keep a second table from kind to region identifier.

One alternative is to remember, for each element, the region it was added with. That would be exact even for an element put somewhere unusual, but it ties the shape to the lifetime of every element: an entry must be dropped on each removal, and an element taken out of the container directly would leave a stale one behind. It would also depend on how elements define equality. A table of kinds is small, is filled once at registration and needs no upkeep.

Another alternative is to enter the same container shape in the region table under several identifiers. The comment in `registerCompartment` warns that each registration adds another container to the list, so calling it once per kind would register the same compartment repeatedly. Mapping a kind to an identifier avoids that, and it also survives a later registration of the same region with a new shape, because the kind leads to the identifier and not to the shape.

The resolution itself goes in one private helper, `getRegionId`. It returns the region named for the kind, or the kind itself when none was named. The second half is what keeps existing shapes safe: with an empty table, `getChildOffset` still ends up calling `getCompartment` with `de.Kind`. An element of kind "attribute" in a region "attribute" gets that compartment's location now and will get it afterwards. I still go through the virtual `getCompartment`, so a subclass that overrides it keeps its say.

With that helper in place, `addDiagramElement` can also do without a region. At present a null identifier reaches the `Hashtable` indexer inside `getCompartment`, which throws `ArgumentNullException`. It is reasonable to read null as "wherever this kind belongs", and doing so puts the element in the very compartment that `getChildOffset` will consult. If no compartment matches the kind, the method returns false, just as for an unknown identifier. A region that is given is used untouched, and the parameter and return descriptions need to say all this.

Some cases need a defined answer. If a kind is named for one compartment and is also the identifier of another, the named mapping wins, since the shape stated it outright. If a kind is named for two compartments, the later registration wins, because the table entry is overwritten. An element explicitly added to a region other than the one for its kind still gets its offset by kind; that limitation exists already, and I leave it alone, because curing it would take the per-element bookkeeping I rejected above.

In the new overload I record the kinds before handing over to the two-argument `registerCompartment`. If registering the container makes something ask for a child offset, the mapping is then already in place. Delegating also means that a subclass overriding the two-argument form still sees every registration. `LBNodeShape` builds on this class, and since the existing signatures stay as they are, it should need no change.

A test should use a small concrete shape with a compartment "operations" registered for "method" and "constructor", and check that both kinds get the location of its default container. It should also check that a kind equal to its region identifier resolves without being named, that an unknown kind still gives `Point.Empty`, that adding with a null region returns true for "method" and false for an unknown kind, and that an explicit region takes precedence over the kind when adding.

@@ -11,10 +11,14 @@
    /// Diagram elements are contained in <see cref="ContainerNodeShape"/>s identified by their id. These shape identified by their 
    /// id are contained within a parent top shape.  
    /// The top level shape is identified by a Region.
+   /// By default an element belongs to the compartment whose region identifier equals the element's kind.
+   /// Further kinds can be assigned to a compartment when it is registered.
    /// </summary>
    public abstract class SimpleCompartmentContainerTopShape : NamedTopShape
    {
       private Hashtable regionId2Compartments = new Hashtable();
+      // Holds only the kinds that were explicitly assigned to a compartment on registration.
+      private Hashtable kind2RegionId = new Hashtable();
 
       /// <summary>
       /// Constructor.
@@ -30,9 +34,9 @@
       public override Point getChildOffset(IDElement de)
       {
          Point offset = Point.Empty;
-         // The compartment is looked up by the element's Kind; with no matching compartment the
-         // offset is the origin.
-         ContainerNodeShape sn = getCompartment(de.Kind);
+         // The compartment is looked up by the region the element's Kind belongs to; with no
+         // matching compartment the offset is the origin.
+         ContainerNodeShape sn = getCompartment(getRegionId(de));
          if (sn != null)
          {
             offset = sn.DefaultContainer.getBounds().Location;
@@ -44,11 +48,17 @@
       /// Adds the diagram element in the view using the registered compartment as parent.
       /// </summary>
       /// <param name="diagElem">The diagram element.</param>
-      /// <param name="regId">The compartment's identifier.</param>
-      /// <returns>True if the compartment with the given identifier exists.</returns>
+      /// <param name="regId">The compartment's identifier, or null to use the compartment the
+      /// element's kind belongs to.</param>
+      /// <returns>True if the compartment with the given identifier, or the one for the element's
+      /// kind, exists.</returns>
       public virtual bool addDiagramElement(IDElement diagElem, String regId)
       {
          bool result = false;
+         if (regId == null)
+         {
+            regId = getRegionId(diagElem);
+         }
          ContainerNodeShape compShape = getCompartment(regId);
          if (compShape != null)
          {
@@ -87,11 +97,42 @@
          return result;
       }
 
+      /// <summary>
+      /// Determines the region a diagram element belongs to by its kind.
+      /// </summary>
+      /// <param name="de">The diagram element.</param>
+      /// <returns>The region the kind was assigned to, or the kind itself if it was not assigned.</returns>
+      private string getRegionId(IDElement de)
+      {
+         string regId = (string)kind2RegionId[de.Kind];
+         return regId != null ? regId : de.Kind;
+      }
+
       protected virtual ContainerNodeShape getCompartment(string regId)
       {
          // A missing region identifier gives null, not an exception.
          return (ContainerNodeShape)regionId2Compartments[regId];
       }
+
+      /// <summary>
+      /// Registers a compartment and assigns further element kinds to it.
+      /// </summary>
+      /// <param name="containerShape">The compartment's shape.</param>
+      /// <param name="regId">The compartment's identifier.</param>
+      /// <param name="elementKinds">The kinds of the elements that belong to the compartment. A kind
+      /// equal to the identifier need not be named. A kind named for several compartments belongs to
+      /// the one registered last.</param>
+      protected virtual void registerCompartment(ContainerNodeShape containerShape, string regId, string[] elementKinds)
+      {
+         // The kinds are assigned first so that child offsets can be resolved as soon as the
+         // container is registered.
+         foreach (string kind in elementKinds)
+         {
+            kind2RegionId[kind] = regId;
+         }
+         registerCompartment(containerShape, regId);
+      }
+
       protected virtual void registerCompartment(ContainerNodeShape containerShape, string regId)
       {
          // Registering the same region identifier again replaces the map entry but adds another
